After opening balances are saved, nothing says whether the debit and credit totals agree. The reply gives the two figures and the same success message either way, and the audit text rounds both to whole units, so a small gap disappears. The audit text also leaves out the journal entry id.

The save reply should carry the signed gap (`difference`), whether the totals agree (`isBalanced`) and the larger side (`heavierSide`: debit, credit or none). The message should warn when they differ. The audit text should record the gap, the side and the journal entry id. Balanced saves keep today's message.

The save action awaits `SaveOpeningBalancesAsync`, writes one audit entry and returns a small object with `msg`, `accountsUpdated`, `totalDr`, `totalCr` and `journalEntryId`. The one question a bookkeeper asks of an opening entry is whether its two sides agree, and the action never answers it. It passes the two totals along side by side and leaves the subtraction to whoever reads them.

The message makes this worse. It is built from `AccountsUpdated` alone, so it reads as a plain success whatever the totals are. The audit description does show both totals, but with the `#,0` format, which drops the fraction. A gap of less than one unit can therefore vanish from the audit text entirely. The header comment also says the journal entry id is written to the audit log, yet the description holds only the account count and the two totals, and the object logged next to it is the request, not the result.

Take a save of 12 accounts with a debit total of 1234567.6 and a credit total of 1234568.4, giving journal entry 57. With a culture that groups by commas, the description today is "Opening balances: 12 accounts, Dr=1,234,568, Cr=1,234,568", which looks balanced although credit is 0.8 larger. With the new lines the same text continues with ", Diff=0.8 (credit), JournalEntryId=57". The reply gains `difference` of -0.8, `isBalanced` false and `heavierSide` "credit", and the message gets a sentence saying the totals are not equal, with the credit excess of 0.8.

When both totals are 5000000, `difference` is 0, `isBalanced` is true and `heavierSide` is "none". The message stays exactly what it is now, because the warning part is an empty string in that case. The audit text ends with ", Diff=0 (none)" and the entry id. I write the gap even when it is zero, so that an entry with no gap is recorded as such and cannot be confused with an older entry that never said anything about it.

I compute the gap once, right after the save returns, from `result.TotalDr` and `result.TotalCr`. The audit entry and the reply then use the same values and cannot disagree. The sign goes through `Math.Sign` into a small switch that names the side, and the displayed amount is the absolute value, since the side already tells the direction. The reply keeps the signed number, because a client may want to calculate with it.

The alternative would be to refuse an unbalanced request before saving. I decide against it. That would turn posts accepted today into failures, and the rule belongs with the service, which may already have its own policy on it. I still have to check whether the service rejects such a request or adds a balancing line. If it always returns equal totals, the new values simply confirm that. For the same reason the warning talks about the debit and credit totals and does not claim that the stored entry itself is wrong.

I leave the existing `Dr=` and `Cr=` parts with their rounding and only append after them. Changing the format would give the precise figures too, but something may search or parse the beginning of that text, and a longer tail is the gentler change. The gap gets its own format with up to four decimals and the current culture's separators, which matches how the totals are written. A gap smaller than that would print as 0, but the side would still say debit or credit and `isBalanced` would still be false, because both come from the unrounded value.

The reply only grows. The five existing properties keep their names and values, apart from the longer message when the totals differ, so a client that reads them by name keeps working. The side names are constants because they appear in the reply, in the audit text and in the switch that picks the warning, and a typo in one of those places would quietly lose the warning. I use "none" instead of a null for the balanced case, so clients always receive a string to compare. An absent journal entry id, if the service can return one, would leave nothing after `JournalEntryId=`, which is acceptable in an audit line.

The comments need to follow. The header should mention the gap, and its claim about the journal entry id becomes true of the audit text. The comment about rounding should say why the gap is written separately, and the one above the reply should describe the warning. The audit description becomes somewhat longer, so I want to confirm that the column behind the audit service has room for it. It probably does, as the added part is short.

A test should pin three saves: equal totals, a larger debit and a larger credit. For each it should check the sign of `difference`, `isBalanced`, `heavierSide` and the message, with the balanced message compared to today's text in full. The pair 1234567.6 and 1234568.4 deserves its own case on the audit description, since it is the one where the rounded totals look equal. That test should fix the culture, because the separators depend on it.

@@ -2,7 +2,9 @@
  * Exposes the opening-balance workflow. The caller reads its permissions on the opening form,
  * lists fiscal years, loads the accounts to fill for an optional fiscal year, and then posts the
  * balances. Reads require view permission and saving requires add permission. After a save, the
- * service's totals and journal entry id are written to the audit log and returned.
+ * service's totals and journal entry id are written to the audit log and returned, together with
+ * the gap between the debit and credit totals and the side that is larger. Totals that disagree
+ * are reported, not rejected, here.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -20,6 +22,18 @@
     /// Permission form key shared by every check and by the audit entry below.
     /// </summary>
     private const string Form = "FrmAccountOpening";
+
+    /// <summary>
+    /// Values of heavierSide in the save response, also written to the audit description.
+    /// </summary>
+    private const string DebitSide = "debit";
+    private const string CreditSide = "credit";
+    private const string NoSide = "none";
+
+    /// <summary>
+    /// Keeps up to four decimals, so a gap that the rounded totals hide still shows.
+    /// </summary>
+    private const string GapFormat = "#,0.####";
 
     private readonly AccountOpeningService _openingService;
     private readonly PermissionService _permissions;
@@ -66,7 +80,11 @@
         // the save skips the audit entry.
         var result = await _openingService.SaveOpeningBalancesAsync(request, CurrentUserId());
         // A missing FiscalYearID gives a null record key. Totals use the #,0 format, so 1234567.6
-        // is written as 1,234,568 with the current culture's group separator.
+        // is written as 1,234,568 with the current culture's group separator. That rounding can
+        // make unequal totals look equal, so the gap is computed here and written on its own.
+        var difference = result.TotalDr - result.TotalCr;
+        var heavierSide = HeavierSide(Math.Sign(difference));
+        var gap = Math.Abs(difference).ToString(GapFormat);
         await _auditLog.SafeLogAsync(
             ActivityType.OpeningBalance.ToString(),
             Form,
@@ -75,18 +93,45 @@
             null,
             request,
             AuditLogService.ActionAdd,
-            $"Opening balances: {result.AccountsUpdated} accounts, Dr={result.TotalDr:#,0}, Cr={result.TotalCr:#,0}");
+            $"Opening balances: {result.AccountsUpdated} accounts, Dr={result.TotalDr:#,0}, Cr={result.TotalCr:#,0}"
+                + $", Diff={gap} ({heavierSide}), JournalEntryId={result.JournalEntryId}");
         // The response repeats the service's account count, debit and credit totals and journal
-        // entry id next to a user-facing message built from AccountsUpdated.
+        // entry id next to a user-facing message built from AccountsUpdated. The message ends
+        // with a warning when the totals differ; difference is debit minus credit.
         return Ok(new
         {
-            msg = $"ثبت شد ({result.AccountsUpdated} حساب، سند افتتاحیه)",
+            msg = $"ثبت شد ({result.AccountsUpdated} حساب، سند افتتاحیه)"
+                + BalanceWarning(heavierSide, gap),
             accountsUpdated = result.AccountsUpdated,
             totalDr = result.TotalDr,
             totalCr = result.TotalCr,
-            journalEntryId = result.JournalEntryId
+            journalEntryId = result.JournalEntryId,
+            difference,
+            isBalanced = heavierSide == NoSide,
+            heavierSide
         });
     }
 
+    /// <summary>
+    /// Names the side with the larger total, given the sign of debit minus credit.
+    /// </summary>
+    private static string HeavierSide(int differenceSign) => differenceSign switch
+    {
+        > 0 => DebitSide,
+        < 0 => CreditSide,
+        _ => NoSide
+    };
+
+    /// <summary>
+    /// Returns the text appended to the save message when the debit and credit totals differ,
+    /// or an empty string when they agree.
+    /// </summary>
+    private static string BalanceWarning(string heavierSide, string gap) => heavierSide switch
+    {
+        DebitSide => $" - جمع بدهکار و بستانکار برابر نیست؛ مازاد بدهکار: {gap}",
+        CreditSide => $" - جمع بدهکار و بستانکار برابر نیست؛ مازاد بستانکار: {gap}",
+        _ => string.Empty
+    };
+
     private int CurrentUserId() => _permissions.GetUserId(HttpContext);
 }
